The test browser does not post a form the way a real browser does in two cases. Multi-line text boxes (textareas) are never read or sent back, so a postback silently clears them and tests cannot read or change them. Lists that allow several selections send only their first selected option, and a test has no way to select more than one. The helper should read and post textareas, post every selected option of such lists, and let a test choose several values for one field by naming it more than once in a post.

The Browser class rebuilds a form from the page's HTML and posts it back. Fields() collects `<input>` elements and then `<select>` elements into a `Dictionary<string, string>`. Post() takes that dictionary, applies the caller's name/value changes and sends it as a FormUrlEncodedContent. Nothing looks at `<textarea>`. A page with a multi-line ASP.NET TextBox therefore posts without that field, so the server sees an empty text and a save would wipe it. Field() returns null for it, and Tag() cannot find it because its pattern only accepts `input|select`.

Lists are the second gap. A dictionary holds one value per name, and the select loop stores `options[0]`, the first selected option. For an ordinary drop-down that is right. A list carrying `multiple` posts one pair per selected option in a real browser. Take `<select size="4" name="lstDisks" multiple="multiple">` with options "0" and "1" both selected. Today Post sends only `lstDisks=0`, so the server thinks the second disk was deselected. There is also no way for a caller to ask for two selections: Post removes the name and then sets it, so `Post("lstDisks", "0", "lstDisks", "1")` ends up posting only "1".

The whole purpose of this class is to speak HTTP as a browser does, so I want both fixed inside it rather than worked around in each test.

For textareas I add a third loop to Fields(), after the select loop and before `return fields;`. It matches `<textarea ...>...</textarea>` with the same IgnoreCase and Singleline options the select loop uses. It skips elements with no name or with `disabled`, the same rule applied to inputs. The content is HTML-decoded, because ASP.NET encodes it. A browser also drops one line break straight after the opening tag, and ASP.NET writes one there. So for `<textarea name="txtNotes">\r\nline one</textarea>`, Field("txtNotes") gives null today and "line one" afterwards, and Post sends `txtNotes=line one` along with the rest of the form.

For multiple lists I leave Fields() returning a dictionary. Field() and the existing tests depend on it: Field("txtDiskNumber") must still give "2", and a list's Field must still give its first selected option. Instead I add a private Pairs() that walks Fields() and replaces the single entry of each multiple list with one pair per selected option. The options come from a small Selections() helper that scans the selects again and keeps the enabled, named ones that carry `multiple`. It reuses the existing private Options(select, true).

Post() then starts from that list of pairs instead of the dictionary. FormUrlEncodedContent accepts any sequence of key/value pairs, so repeated names go out as they should.

Post's change loop has to cope with a list that may hold several entries per name. The first time a name appears among the changes, I remove every pair with that key. Each non-null value is then appended. A HashSet records which names have already been cleared, so a repeated name adds values rather than replacing them. This is the one caller-visible change in Post's semantics, and I state it in its doc comment.

The semantics change needs care. A single change per name behaves as before: the field is dropped, then re-added unless the value is null. So the existing calls, such as `Post("txtOU", "OU=Servers", "btnSave", "Save")`, `PostBack`'s `__EVENTTARGET`/`__EVENTARGUMENT`, and Open's `Treeview1` plus `btnOk`, post the same fields and values. Changed fields now go to the end of the body instead of keeping their dictionary slot. ASP.NET reads the form by name, so order does not matter to it. Two odd pairings change meaning. Before, `(name, value, name, null)` ended with the field left out; now it posts the value. Before, two values for one name kept only the last. Nothing in the program passes a name twice, so I accept that.

I also correct one detail in the existing select loop. When a list has no selected option and no `size`, the loop falls back to the first option, as a drop-down would. A list with `multiple` is never a drop-down, and a browser posts nothing for it when nothing is selected. I add `!a.ContainsKey("multiple")` to that fallback. ASP.NET list boxes always render `size`, so this does not change any list the tests read today.

Tests also need a way to read what a multiple list will post. Field() keeps its single-value answer, so I add a public Values(name). It returns every value Pairs() holds for the name, in order. For the list above it gives ["0", "1"], while Field still gives "0". For an ordinary field it gives a one-element array, and for a missing one an empty array. Tag() gets `textarea` added to its alternation, so a test can check, for example, that a text area is disabled. The doc comments on Fields and Tag change so they no longer claim to cover only inputs and selects. The Fields comment also says that a multiple list shows only its first selection there.

The Attribute regex already copes with a bare `multiple` and with `multiple="multiple"`. Either way the key is present, and presence is all these checks test, so no parsing changes are needed.

Edge cases: a textarea with no line break after the tag keeps its text unchanged. A textarea holding only "\n" yields the empty string, which a browser would also post. A disabled multiple list is left out of both Fields and Selections, so it posts nothing. A multiple list with nothing selected has no entry in Fields, so Pairs produces no pair for it. A test should pin down that a textarea's value survives a plain postback. It should check that two selected options in a list box both reach the server. It should also show that `Post("lstDisks", "0", "lstDisks", "1")` selects both, while `Field` and `Options` on ordinary controls return what they do today.

@@ -118,16 +118,20 @@
 
     /// <summary>
     /// Posts the form with its fields changed by name/value pairs; a null value leaves a field out,
-    /// as an unchecked box is.
+    /// as an unchecked box is. A name given more than once posts each of its values, as a list that
+    /// allows many selections does.
     /// </summary>
     public Browser Post(params string[] changes)
     {
-        Dictionary<string, string> fields = Fields();
+        List<KeyValuePair<string, string>> fields = Pairs();
+        var changed = new HashSet<string>();
         for (int i = 0; i < changes.Length; i += 2)
         {
-            fields.Remove(changes[i]);
+            string name = changes[i];
+            if (changed.Add(name))
+                fields.RemoveAll(f => f.Key == name);
             if (changes[i + 1] != null)
-                fields[changes[i]] = changes[i + 1];
+                fields.Add(new KeyValuePair<string, string>(name, changes[i + 1]));
         }
         string action = Attributes(Regex.Match(Html, @"<form\b([^>]*)>").Groups[1].Value)["action"];
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(fields) });
@@ -159,7 +163,8 @@
     }
 
     /// <summary>
-    /// The fields a browser would post: enabled inputs, checked boxes, selected options.
+    /// The fields a browser would post: enabled inputs, checked boxes, selected options, text areas.
+    /// A list that allows many selections gives its first selected option here; Post sends them all.
     /// </summary>
     public Dictionary<string, string> Fields()
     {
@@ -181,10 +186,52 @@
                 continue;
             if (options.Length > 0)
                 fields[a["name"]] = options[0];
-            else if (!a.ContainsKey("size") && Options(m.Value, false).Length > 0)
+            else if (!a.ContainsKey("size") && !a.ContainsKey("multiple") && Options(m.Value, false).Length > 0)
                 fields[a["name"]] = Options(m.Value, false)[0];
         }
+        foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled"))
+                continue;
+            // A browser drops the line break that follows the opening tag.
+            string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            fields[a["name"]] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+        }
         return fields;
+    }
+
+    /// <summary>
+    /// The name/value pairs a browser would post, with every selected option of a list that allows
+    /// many selections.
+    /// </summary>
+    private List<KeyValuePair<string, string>> Pairs()
+    {
+        Dictionary<string, string[]> selections = Selections();
+        var pairs = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, string> field in Fields())
+        {
+            if (selections.ContainsKey(field.Key))
+                pairs.AddRange(selections[field.Key].Select(v => new KeyValuePair<string, string>(field.Key, v)));
+            else
+                pairs.Add(field);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// The selected options of the enabled lists that allow many selections, by list name.
+    /// </summary>
+    private Dictionary<string, string[]> Selections()
+    {
+        var selections = new Dictionary<string, string[]>();
+        foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (a.ContainsKey("name") && a.ContainsKey("multiple") && !a.ContainsKey("disabled"))
+                selections[a["name"]] = Options(m.Value, true);
+        }
+        return selections;
     }
 
     private static string[] Options(string select, bool selectedOnly)
@@ -210,11 +257,20 @@
     }
 
     /// <summary>
-    /// The tag of the input or select named name.
+    /// Every value a browser would post for the field named name, such as each selected option of a
+    /// list that allows many selections.
+    /// </summary>
+    public string[] Values(string name)
+    {
+        return Pairs().Where(p => p.Key == name).Select(p => p.Value).ToArray();
+    }
+
+    /// <summary>
+    /// The tag of the input, select or textarea named name.
     /// </summary>
     public string Tag(string name)
     {
-        return Regex.Match(Html, @"<(input|select)\b[^>]*name=""" + name + @"""[^>]*>").Value;
+        return Regex.Match(Html, @"<(input|select|textarea)\b[^>]*name=""" + name + @"""[^>]*>").Value;
     }
 
     /// <summary>
